The constructor's documentation gives COM1 as an example port name, but passing "COM1" does not work on this platform. The name goes straight to the base class unchanged, so the port refers to a device that does not exist, and the Configuration settings for COM1 are never applied. Only /dev/ttyS0 to /dev/ttyS4 pick up their stored settings.

The constructor should also accept COM1 to COM5, in any letter case. It should open the matching /dev/ttyS0 to /dev/ttyS4 device and apply the same stored settings. For such a port, PortName should then report the device path.

Today the constructor passes portName to the base constructor untouched. It then uses a five-case switch to turn the device path into the key used in Configuration: "/dev/ttyS0" becomes "COM1", and so on up to "/dev/ttyS4" and "COM5". Any other string leaves internalName empty, so no settings are read. The parameter documentation still says "for example, COM1". A caller who follows it gets a base port named "COM1", which names no device here, and an empty internalName, so the configured baud rate, parity and handshake are silently skipped. The example in the documentation leads straight to a port that cannot work.

The COM names already exist in the code as configuration keys, so the mapping between device paths and COM names is known in one direction. What is missing is the reverse direction, applied before the base class sees the name. That has to happen inside the base(...) initialiser, because by the time the constructor body runs, the base has already stored its PortName. A private static helper can be called there, so I add ToDevicePath. It returns the matching /dev/ttyS path for a known COM name and returns anything else unchanged.

The mapping should then live in one place rather than in two hand-written switches that could drift apart. I keep two parallel static arrays, devicePaths and configurationNames, paired by index. ToDevicePath looks the name up in configurationNames, and a second helper, ToConfigurationName, looks the path up in devicePaths. The constructor body then gets internalName from ToConfigurationName(this.PortName), which already holds the translated path. Both spellings therefore land on the same configuration key. I considered rewriting the switch with extra cases for the COM names, but then the base would still receive "COM1", so that only fixes half the problem.

Take new SerialPort("COM2"). Today the base gets "COM2", internalName stays empty and nothing from Configuration is applied. With the change, the base gets "/dev/ttyS1", PortName reports "/dev/ttyS1", internalName becomes "COM2", and the keys "Communications,Serial,COM2,..." are read. Take new SerialPort("/dev/ttyS1"), as the existing tests use it. Before and after, the base gets "/dev/ttyS1" and internalName is "COM2", so nothing changes for that caller.

Windows port names are case-insensitive, so I match COM names with StringComparison.OrdinalIgnoreCase, and "com3" works as well. Device paths stay an exact ordinal match through Array.IndexOf, as the switch matched them before. A name such as "COM6" or "/dev/ttyS5" is not in the tables. It passes through unchanged and gets no configuration, which is the same outcome those names get today. A null name reaches the base unchanged, because string.Equals with null is simply false, so the base reports it as it does now.

One visible difference for callers is that a port built from a COM name now reports the device path in PortName, not the name it was given. That is deliberate, since the device path is what the base actually opens. The task states it so nobody relies on getting "COM1" back.

Other places need updating too. The comment above the old switch describes names outside the five paths. It moves to the new lookup line and now mentions COM names. The parameter documentation should list both forms. The note in GetPortNames says it returns the form the constructor maps; that is still true, but I add that COM names are accepted too. Native initialisation, the Dispose cleanup and the settings block itself keep their order and behaviour.

A test should construct a port from "COM2" and from "com2" and assert that PortName equals "/dev/ttyS1". It should also check that a port from "/dev/ttyS1" still reports "/dev/ttyS1", and that an unknown name such as "COM9" is passed through unchanged.

@@ -24,27 +24,30 @@
 			private bool disposed = false;
 
 			/// <summary>
+			/// Device paths paired by index with the configuration names in configurationNames.
+			/// </summary>
+			private static readonly string[] devicePaths = { "/dev/ttyS0", "/dev/ttyS1", "/dev/ttyS2", "/dev/ttyS3", "/dev/ttyS4" };
+
+			/// <summary>
+			/// Configuration names, also accepted as port names, paired by index with devicePaths.
+			/// </summary>
+			private static readonly string[] configurationNames = { "COM1", "COM2", "COM3", "COM4", "COM5" };
+
+			/// <summary>
 			/// SerialPort Class constructor
 			/// </summary>
-			/// <param name="portName">The port to use (for example, COM1)</param>
+			/// <param name="portName">The port to use (for example, /dev/ttyS0 or COM1)</param>
 			public SerialPort(string portName)
-				: base(portName)
+				: base(ToDevicePath(portName))
 			{
 				NativeMethods.CommonInit();
 				int ret = NativeMethods.idlInitComSerial();
 				NativeMethods.HandleError(ret);
 
-				string internalName = string.Empty;
+				// PortName already holds the device path, whether a path or a COM name was given.
 				// Any other port name leaves internalName empty, so no configuration is read and
 				// the base class defaults stay.
-				switch (portName)
-				{
-					case "/dev/ttyS0": internalName = "COM1"; break;
-					case "/dev/ttyS1": internalName = "COM2"; break;
-					case "/dev/ttyS2": internalName = "COM3"; break;
-					case "/dev/ttyS3": internalName = "COM4"; break;
-					case "/dev/ttyS4": internalName = "COM5"; break;
-				}
+				string internalName = ToConfigurationName(this.PortName);
 
 				if (internalName.Length != 0)
 				{
@@ -152,13 +155,35 @@
 			}
 
 			/// <summary>
+			/// Translates a configuration name such as COM1 to its device path
+			/// </summary>
+			/// <param name="portName">a device path or a configuration name, in any letter case</param>
+			/// <returns>the device path, or portName unchanged when it is not a known configuration name</returns>
+			private static string ToDevicePath(string portName)
+			{
+				int index = Array.FindIndex(configurationNames, name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase));
+				return index < 0 ? portName : devicePaths[index];
+			}
+
+			/// <summary>
+			/// Translates a device path such as /dev/ttyS0 to its configuration name
+			/// </summary>
+			/// <param name="devicePath">the device path of the port</param>
+			/// <returns>the configuration name, or an empty string when the path is not known</returns>
+			private static string ToConfigurationName(string devicePath)
+			{
+				int index = Array.IndexOf(devicePaths, devicePath);
+				return index < 0 ? string.Empty : configurationNames[index];
+			}
+
+			/// <summary>
 			/// Returns a list of serial ports on the system
 			/// </summary>
 			/// <returns></returns>
 			public new static string[] GetPortNames()
 			{
 				// Returns full paths such as /dev/ttyS0, the same form the constructor maps, not
-				// COM names.
+				// COM names, although the constructor accepts COM1 to COM5 as well.
 				return Directory.GetFiles("/dev/", "ttyS*");
 			}
 		}
